The pool keeps every connection for a fixed 15 minutes from its creation, and nobody can change that. It also takes no account of how long an entry has sat unused, so a session that a server may already have forgotten can still be lent again. Let whoever creates a pool choose the maximum age of its connections and, separately, a maximum idle time, with either limit able to be switched off. Reject zero or negative limits when the pool is created. Pools created with only a size must behave exactly as today.

The age limit lives in the constructor of PooledConnection, where _expiresAt is _createdAt.AddMinutes( 15 ). The number is a literal, and the pool constructor takes only a size, so there is no way to ask for anything else. A site whose server tolerates long sessions pays for a new logon every quarter of an hour, and a site whose server is stricter has no means of tightening the limit.

The second gap is that age is the only time the cleanup looks at. Its condition tests connection.IsDisposed and DateTime.Now > connection.ExpiresAt, and nothing there knows when the entry was last given back. Release merely sets IsInUse to false and frees the slot, so the moment of return is lost. An entry used a second ago and one untouched for fourteen minutes look the same to that test.

These are two different questions. Maximum age bounds how long one session is kept, however busy it is. Idle time bounds how long a session may go without traffic, which is probably closer to how a server decides to forget it. Stretching or shrinking the 15 minutes alone cannot express both, because a short age would also throw away connections in constant use. So I want two limits that work independently, and an entry goes as soon as either is exceeded.

I considered adding two TimeSpan arguments to the pool constructor. They would have the same type and sit side by side, so swapping them would compile and quietly give the wrong policy. A small ConnectionPoolLimits class with Lifetime and IdleTimeout names each value where it is set, and lets a caller change one while keeping the default of the other. The pool copies both values when it is built, so changing the object afterwards has no effect on a running pool.

The existing one-argument constructor stays and passes a fresh ConnectionPoolLimits along. Its defaults are a Lifetime of 15 minutes and an IdleTimeout of Timeout.InfiniteTimeSpan, which means off. Adding a 15 minute TimeSpan to the creation time gives the same instant as AddMinutes( 15 ), and an idle limit that is off never makes the cleanup condition true. A pool created from a size alone therefore expires entries at the same point as before.

PooledConnection already receives the pool, so its constructor can ask the pool for the expiry instead of taking another argument. That leaves its signature alone, which matters for anything that constructs an entry around its own IWebClient. The expiry is still computed once and is not extended on reuse. Only the source of the number moves, and the comment there has to say that 15 minutes is now an example and not a rule.

Switching the age limit off needs care, because Timeout.InfiniteTimeSpan is really minus one millisecond. Added naively, it would produce an expiry just before the creation time, and every entry would be stale at once. GetExpiry therefore returns DateTime.MaxValue for that value. It does the same when the lifetime is at least as long as the span left before DateTime.MaxValue, since adding TimeSpan.MaxValue would otherwise throw in the middle of creating a connection.

For idle time I prefer a Stopwatch timestamp to DateTime.Now. The wall clock can jump, for instance when daylight saving begins, and an hour's jump would make every idle entry look overdue under a short limit. A monotonic timestamp has no such problem. I leave CreatedAt and ExpiresAt on local time, since they are public values and other code may read them. The timestamp needs System.Diagnostics, which is a plain standard library import.

The order of the two writes on return matters. Release changes IsInUse outside the lock block that ends just above it, so a cleanup on another thread may see the entry as idle immediately. If the flag changed first, that cleanup could measure from the previous return and discard an entry that has just come back. MarkIdle therefore stamps first, using Interlocked.Exchange so that the flag write cannot overtake it, and then clears IsInUse. IdleTime reads the stamp with Interlocked.Read, which also avoids a torn 64-bit read in a 32-bit process.

Putting the whole of Release under the lock would also settle the ordering, but then handing back a connection could wait for whatever else holds that lock, probably including a logon in progress. Returning an entry should stay cheap, so I keep the locking as it is. While an entry is lent, IdleTime reports zero, and a new entry starts its idle clock at construction.

Take an IdleTimeout of 5 minutes with the default Lifetime, and an entry created at 10:00 and returned at 10:02. At 10:08 the present condition compares the time with 10:15 and does not call the entry stale, so it can be lent again after six unused minutes. Under the new condition the idle time is six minutes, which exceeds five, and is_valid becomes false. Had the entry come back at 10:06, two idle minutes would be within the limit and it would stay.

Now take a Lifetime of one hour with no idle limit, and an entry created at 10:00 and checked while idle at 10:21. Today its expiry is 10:15, so the condition holds and it is dropped. With the new setting the expiry is 11:00 and the age test lets it through. Both comparisons are strict, so an entry exactly at its limit is still acceptable, matching how the age test already works.

A limit of zero would make almost every returned entry stale and turn the pool into a slow way of logging on each time, and a negative one has no meaning apart from the infinite marker. CheckLimit throws ArgumentOutOfRangeException for both while the pool is being built, where the mistake is easy to trace. Null limits are refused there too. One boundary I accept is that the limits act when cleanup runs. They do not start a timer, so an overdue entry in a quiet pool stays open until the next cleanup.

Tests should pin the default first: with only a size, ExpiresAt equals CreatedAt plus 15 minutes. Then a custom Lifetime should move ExpiresAt, and both Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should give DateTime.MaxValue. With a short IdleTimeout, an entry left unused past it should disappear in CleanupConnections, while one still marked in use should report an IdleTime of zero. Returning an entry should restart its idle time, and zero or minus one second should be rejected for either limit.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -26,6 +27,11 @@
     private readonly DateTime       _expiresAt;
     private readonly ILogger        _logger;
     /// <summary>
+    /// Stopwatch timestamp of the moment the entry last became idle. It is not a clock time, so a
+    /// change of the system clock cannot shorten or stretch the idle time.
+    /// </summary>
+    private long                    _idleSince;
+    /// <summary>
     /// Set only by Close. Dispose alone does not set it, so a released entry stays reusable.
     /// </summary>
     private bool                    _isDisposed;
@@ -36,9 +42,11 @@
         _connection = connection ?? throw new ArgumentNullException( nameof(connection) );
         _parameters = parameters ?? throw new ArgumentNullException( nameof(parameters) );
         _createdAt  = DateTime.Now;
-        // Expiry is not extended on reuse. An entry created at minute 0 is dropped by the first
-        // idle cleanup after minute 15.
-        _expiresAt = _createdAt.AddMinutes( 15 );
+        // Expiry is not extended on reuse. With a lifetime of 15 minutes, an entry created at
+        // minute 0 is dropped by the first idle cleanup after minute 15.
+        _expiresAt = _pool.GetExpiry( _createdAt );
+        // A new entry counts as idle until the pool lends it.
+        _idleSince = Stopwatch.GetTimestamp();
         _logger    = logger;
     }
 
@@ -105,6 +113,36 @@
     public bool IsInUse { get; set; }
 
     /// <summary>
+    /// Time since the entry was last given back, or since its creation if it was never lent. Zero
+    /// while the entry is in use.
+    /// </summary>
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            if( IsInUse )
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read( ref _idleSince );
+
+            return TimeSpan.FromSeconds( (double)elapsed / Stopwatch.Frequency );
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle time and clears IsInUse. The timestamp is written first, so a cleanup on
+    /// another thread that sees the entry as idle never measures from an earlier return.
+    /// </summary>
+    public void MarkIdle()
+    {
+        Interlocked.Exchange( ref _idleSince, Stopwatch.GetTimestamp() );
+
+        IsInUse = false;
+    }
+
+    /// <summary>
     /// Closing twice does nothing. The client is disposed once, any error from it is ignored, and
     /// the entry is then marked disposed.
     /// </summary>
@@ -168,9 +206,32 @@
     }
 }
 
+/// <summary>
+/// Tells a pool how long it may keep its entries. Each limit must be positive, or
+/// Timeout.InfiniteTimeSpan to switch it off.
+/// </summary>
+class ConnectionPoolLimits
+{
+    /// <summary>
+    /// Maximum age of an entry, counted from its creation and not extended on reuse.
+    /// </summary>
+    public TimeSpan Lifetime { get; set; } = TimeSpan.FromMinutes( 15 );
+
+    /// <summary>
+    /// Maximum time an entry may stay unused before it is dropped. Off by default.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+}
+
 class ConnectionPool : IDisposable
 {
     private readonly IList<PooledConnection>   _connections;
+    /// <summary>
+    /// Limits copied at construction, so later changes to the ConnectionPoolLimits object have no
+    /// effect on the pool.
+    /// </summary>
+    private readonly TimeSpan       _lifetime;
+    private readonly TimeSpan       _idleTimeout;
     /// <summary>
     /// Caps the list length and also seeds the semaphore count.
     /// </summary>
@@ -183,13 +244,57 @@
     private bool                    _isDisposed;
     
     public ConnectionPool(int size)
-    {
+        : this( size, new ConnectionPoolLimits() )
+    {
+    }
+
+    public ConnectionPool(int size, ConnectionPoolLimits limits)
+    {
+        if( limits == null )
+        {
+            throw new ArgumentNullException( nameof(limits) );
+        }
+
+        _lifetime     = CheckLimit( limits.Lifetime, nameof(limits.Lifetime) );
+        _idleTimeout  = CheckLimit( limits.IdleTimeout, nameof(limits.IdleTimeout) );
         _connections  = new List<PooledConnection>();
         _size   = size;
         _locker = new object();
         _sync   = new Semaphore( _size, _size );
     }
 
+    /// <summary>
+    /// Timeout.InfiniteTimeSpan is itself negative, so it is let through by name.
+    /// </summary>
+    private static TimeSpan CheckLimit(TimeSpan value, string name)
+    {
+        if( value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan )
+        {
+            throw new ArgumentOutOfRangeException( name, value, "A pool limit must be positive or infinite" );
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns DateTime.MaxValue when the lifetime is switched off or reaches past the last date
+    /// that a DateTime can hold.
+    /// </summary>
+    public DateTime GetExpiry(DateTime created_at)
+    {
+        if( _lifetime == Timeout.InfiniteTimeSpan || _lifetime >= DateTime.MaxValue - created_at )
+        {
+            return DateTime.MaxValue;
+        }
+
+        return created_at.Add( _lifetime );
+    }
+
+    private bool IsIdleTooLong(PooledConnection connection)
+    {
+        return _idleTimeout != Timeout.InfiniteTimeSpan && connection.IdleTime > _idleTimeout;
+    }
+
     public IPooledConnection Acquire(ILogger logger, ConnectionParams parameters)
     {
         if( IsDisposed )
@@ -260,7 +365,8 @@
             }
         }
 
-        connection.IsInUse = false;
+        // Also restarts the idle time that CleanupConnections checks.
+        connection.MarkIdle();
         _sync.Release();
     }
 
@@ -329,7 +435,9 @@
                 {
                     // The disposed test comes first because Instance would throw on a closed
                     // entry.
-                    if( connection.IsDisposed || DateTime.Now > connection.ExpiresAt )
+                    if( connection.IsDisposed
+                        || DateTime.Now > connection.ExpiresAt
+                        || IsIdleTooLong( connection ) )
                     {
                         is_valid = false;
                     }
